The disclaimer dialog's code repeats itself and nests more than it needs to. Each localized text spells out the same resource lookup in full. The message handler of the text box mixes deciding whether a message matters, querying the scroll bar with an unexplained numeric mask and enabling the agree option. The agreement result and the clean-up are also wordier than their logic.

Please tidy this so each text lookup is short, the end-of-text check reads as one separate question and the conditions are flat. Behaviour must not change: same texts, same moment of enabling agree, same results for callers.

The dialog does a small job, but several parts hide it behind repetition. The five localized texts, four in the constructor and one in the load handler, each build a MultiLanguageString with a key and the same typeof expression, then call ToString. Only the key differs, so whoever reads those lines has to compare long tails to find out that nothing else varies. That is the plainest duplication here and the one I want gone first.

The second awkward spot is WndProc in the nested text box. After the base handler runs, it tests for three message numbers, fills a ScrollInfo, sets a mask written as 1 + 2 + 4, returns early if the native call fails, compares the position with the end and finally enables the button. Three questions are folded into one nested block: is this a message I care about, is the text at its end, and what happens then.

The early return in that block deserves attention. It leaves WndProc altogether, which is harmless today only because nothing follows the block. If someone later adds handling after it, a failed scroll query would silently skip that handling too. Moving the query into a method that answers true or false removes the trap, because a failure then simply means that the end is not reached, and the message handler carries on to its natural close.

I therefore want a private method on the text box, IsScrolledToEnd, that owns the structure, the mask, the native call and the comparison. WndProc keeps the message test and joins it to that method with a short-circuiting and. The order matters: the scroll bar must be queried only for the three scroll messages, as now, and not for every message the window receives. Putting the message test first in the condition guarantees that.

For the mask I give the three bits their usual Windows names, SIF_RANGE, SIF_PAGE and SIF_POS, with the values 1, 2 and 4, next to the existing message and scroll bar constants. Combined with a bitwise or they still make 7, exactly what the sum makes. The names also show directly which structure fields the call fills, which the comment currently has to explain by itself. The structure's type name can shrink to ScrollInfo, since the code already sits inside the class that declares it.

The comparison itself must not move by even one step, because it decides when a user may agree. With nMax 99 and nPage 20 the present test is nPos >= 79. At nPos 78 the button is left alone, and at nPos 79 it is enabled and refreshed. Under the new lines IsScrolledToEnd returns false for 78 and true for 79, and WndProc acts on that answer with the same two calls on m_Btn. I keep this example in the comment beside the comparison.

There are two less obvious cases to preserve. If the page is larger than the range, say nMax 10 and nPage 20, the threshold is minus 10, so position 0 already passes once a scroll message arrives; that holds before and after. If GetScrollInfo returns false, the button keeps whatever state it has, and that also holds, because a false answer runs nothing. The button is never disabled again in this handler, and I leave it that way.

For the texts I add a private static helper, GetResourceText, that takes the key and returns the string from the shared resource type. For the key Text_Agree the present line creates a MultiLanguageString from that key and the resource type and converts it to a string; the new line calls the helper, which does precisely that with the same arguments. The keys stay as literals at the point of use, so searching for one still leads to the control that shows it.

I considered holding the resource type in a static field and keeping the constructor calls in place. That would shorten the lines but still repeat the construction and the ToString call five times, so the helper is the better cut. I also considered loading all texts in one method, but the OK button's text is set in the load handler next to its dialog result, and moving it would change when it is assigned. It stays there and only its right-hand side gets shorter. Static suits the helper because it touches no instance state.

The Agreement property compares a boolean with true, returns true in that case and false otherwise. Returning radioButton_Agree.Checked directly says the same thing. With the button checked both forms give true, and with it unchecked both give false. The comment about the other button not being consulted is still correct and stays above it. The property keeps its name, type and visibility.

Dispose has one condition nested directly inside another with nothing between them except blank lines. Joining the two into a single condition on disposing and components lets the body move out one level. Evaluation order is kept, with disposing first, so components is looked at only when managed clean-up is wanted. The handlers are detached in the same order, then components is disposed, and base.Dispose still runs unconditionally afterwards. When disposing is false, or components is null, only the base call happens, as now.

Callers need no change. The drive configuration dialog creates this one with a parameterless constructor in a using statement, then checks DialogResult and Agreement before accepting. All of those keep their shape and meaning, and everything I introduce is private, so nothing new leaks out to the rest of the program.

Several comments move along with the code they explain. The one saying that the button state is left unchanged on a failed call would be slightly off inside a method that does not touch the button, so I reword it to say that the end counts as not reached. The remark that GetScrollInfo needs its own size in cbSize goes with the query, and the remark that nothing disables the button again stays beside the line that enables it.

A test, if one is written, should pin down behaviour and not structure. It should send scroll messages to the text box and check that the agree button stays disabled one step before the threshold and becomes enabled at it, and that a later scroll upwards leaves it enabled. It should also check that Agreement follows the agree button in both states, and that the dialog, both radio buttons and the OK button show the texts of their own keys, because swapping two keys is the likeliest slip in this kind of tidying. Disposing the dialog once after showing it, and once without showing it, would cover the flattened clean-up.

@@ -71,6 +71,13 @@
             const int WM_MOUSEWHEEL = 0x020A;
             const int SB_VERT = 1;
 
+            /// <summary>
+            /// Mask bits selecting the fields GetScrollInfo fills: nMin/nMax, nPage and nPos.
+            /// </summary>
+            const int SIF_RANGE = 1;
+            const int SIF_PAGE = 2;
+            const int SIF_POS = 4;
+
             protected override void WndProc(ref Message m)
             {
                 // The base handler runs first so the scroll has already been applied when the
@@ -79,29 +86,33 @@
 
                 // Horizontal and wheel messages also trigger the check, but only the vertical bar
                 // is queried.
-                if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
+                if ((m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL) && IsScrolledToEnd())
                 {
-                    Parametrization.Dialog_Disclaimer.TextBoxDisclaimer.ScrollInfo pos = new ScrollInfo();
-                    // GetScrollInfo requires cbSize to hold the structure's own size.
-                    pos.cbSize = Marshal.SizeOf(pos);
-                    // The mask selects which fields GetScrollInfo fills; nMax, nPage and nPos are
-                    // read below.
-                    pos.fMask = 1 + 2 + 4;
-
-                    // If the call fails, the button state is left unchanged.
-                    if (!GetScrollInfo(this.Handle, SB_VERT, ref pos))
-                        return;
-
-                    // Example: nMax 99, nPage 20 gives 79, so nPos 79 enables the button while
-                    // nPos 78 does not.
-                    if (pos.nPos >= (pos.nMax - pos.nPage))
-                    {
-                        // Nothing here disables it again, so once the end is reached agreement
-                        // stays possible.
-                        m_Btn.Enabled = true;
-                        m_Btn.Refresh();
-                    }
+                    // Nothing here disables it again, so once the end is reached agreement
+                    // stays possible.
+                    m_Btn.Enabled = true;
+                    m_Btn.Refresh();
                 }
+            }
+
+            /// <summary>
+            /// True when the vertical scroll bar has reached the last page of the text.
+            /// </summary>
+            private bool IsScrolledToEnd()
+            {
+                ScrollInfo pos = new ScrollInfo();
+                // GetScrollInfo requires cbSize to hold the structure's own size.
+                pos.cbSize = Marshal.SizeOf(pos);
+                // nMax, nPage and nPos are read below.
+                pos.fMask = SIF_RANGE | SIF_PAGE | SIF_POS;
+
+                // If the call fails, the end counts as not reached.
+                if (!GetScrollInfo(this.Handle, SB_VERT, ref pos))
+                    return false;
+
+                // Example: nMax 99, nPage 20 gives 79, so nPos 79 is at the end while nPos 78
+                // is not.
+                return pos.nPos >= (pos.nMax - pos.nPage);
             }
         }
 
@@ -196,20 +207,27 @@
             get
             {
                 // True only when the agree button is checked; the NotAgree state is not consulted.
-                if (radioButton_Agree.Checked == true)
-                    return true;
-                return false;
-            }
+                return radioButton_Agree.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text stored under the given key in the resources of this dialog.
+        /// </summary>
+        /// <param name="key"></param>
+        private static string GetResourceText(string key)
+        {
+            return new MultiLanguageString(key, typeof(HSP0311.Resources.GaNResources)).ToString();
         }
 
         internal Dialog_Disclaimer()
         {
             InitializeComponent();
 
-            this.Text = new MultiLanguageString("Text_Disclaimer", typeof(HSP0311.Resources.GaNResources)).ToString();
-            this.textBoxDisclaimer.Text = new MultiLanguageString("Text_DisclaimerLong", typeof(HSP0311.Resources.GaNResources)).ToString();
-            this.radioButton_Agree.Text = new MultiLanguageString("Text_Agree", typeof(HSP0311.Resources.GaNResources)).ToString();
-            this.radioButton_NotAgree.Text = new MultiLanguageString("Text_NotAgree", typeof(HSP0311.Resources.GaNResources)).ToString();
+            this.Text = GetResourceText("Text_Disclaimer");
+            this.textBoxDisclaimer.Text = GetResourceText("Text_DisclaimerLong");
+            this.radioButton_Agree.Text = GetResourceText("Text_Agree");
+            this.radioButton_NotAgree.Text = GetResourceText("Text_NotAgree");
 
 
             // Both buttons share one handler, so any change re-runs UpdateUILogic.
@@ -259,7 +277,7 @@
             RejectButton.Select();
 
             // Change the buttons to Accept and Reject.
-            OkButton.Text = new MultiLanguageString("Text_Confirm", typeof(HSP0311.Resources.GaNResources)).ToString();
+            OkButton.Text = GetResourceText("Text_Confirm");
             OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             RejectButton.DialogResult = System.Windows.Forms.DialogResult.Cancel ;
 
@@ -278,19 +296,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-
-
-                    // The handlers are removed only when components exists, which
-                    // InitializeComponent always creates.
-                    this.Load -= new EventHandler( DisclaimerDlg_Load);
-                    this.radioButton_Agree.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-                    this.radioButton_NotAgree.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                // The handlers are removed only when components exists, which
+                // InitializeComponent always creates.
+                this.Load -= new EventHandler(DisclaimerDlg_Load);
+                this.radioButton_Agree.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
+                this.radioButton_NotAgree.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
